When the general configuration is missing or its embedding setting cannot be read, the security headers filter fails partway through its work. The error that surfaces says nothing about security headers, the setting or the action being served, and some headers may already be on the response by then. We want such a failure to surface as an InvalidOperationException that names the setting and the action and keeps any underlying exception. No header from this filter should be added in that case. Responses that have already started must still pass through untouched, and header values under a working configuration must not change.

The filter picks its policy and referrer values from _configService.GeneralConfig.AllowEmbedding, and it reads that expression in two places: once when deciding between the framing rules and the sandbox, and again when choosing between "unsafe-url" and "no-referrer". Neither read allows for failure. If GeneralConfig is null, the member access throws a NullReferenceException. If the property itself throws, whatever it throws goes straight up.

Both outcomes make poor diagnostics. The filter is registered globally in the MVC options, so every MVC result passes through it, and a configuration problem shows up as a failure on whichever action happens to be requested. A bare NullReferenceException points at a line in a filter but does not say that a setting is missing, which one it is, or what the filter was trying to do. Whoever reads the error has to open the source to learn that this is a configuration fault and not a bug in the action.

The second problem is timing. The header work starts with X-Content-Type-Options, and the first configuration read comes only later, at the framing decision. A failure there therefore happens with part of the header set possibly applied. An outer error handler may clear the response, but I would have to check that, and the filter should not depend on it. Reading the setting before the first header check makes the failure clean: either the filter has its input and goes through the headers, or it throws having added none.

The read belongs after the HasStarted return, not at the very top of the method. A started response can take no headers, so the setting is irrelevant there, and today that path leaves without needing any configuration. Reading earlier would turn a harmless early return into an exception. I extend the comment above that check to say so, because the order now matters for a second reason and someone could easily move the read up.

I considered falling back to a default when the setting is unavailable, for example treating it as embedding disabled. That would hide the configuration fault, and a site meant to be embedded would simply stop working in frames with no explanation. Today an unavailable setting already fails the response, so the right step is to keep failing and say why. Checking the setting once in the constructor is also tempting, but it would only prove that the configuration was readable when the filter was built. The present code reads it per response, and I want to keep picking up changes the way it does now.

So the read goes into a private ReadAllowEmbedding method that takes the context. It returns the flag when GeneralConfig is present. When GeneralConfig is null, it throws an InvalidOperationException saying that no general configuration is loaded. When the read throws, it wraps that exception as the inner one and says that reading it failed. A small helper, DescribeSettingFailure, builds both messages so their wording stays aligned. The action comes from ActionDescriptor.DisplayName, which can be null, so there is a fixed "(unnamed action)" text for that case.

Take an action whose display name is Home.Index while GeneralConfig is null. Under the present lines the result is a NullReferenceException raised from the framing decision. Under the new lines it is an InvalidOperationException reading "Cannot set the security headers for 'Home.Index': the setting GeneralConfig.AllowEmbedding is unavailable because no general configuration is loaded." If the property throws a FormatException instead, that exception now arrives as the inner exception of a message ending in "because reading it failed.", so its own text and stack are still there.

With a working configuration the outcome is the same as before. AllowEmbedding set to false still takes the X-Frame-Options branch and gives "no-referrer"; set to true, it still takes the sandbox branch and gives "unsafe-url". One small side effect is welcome: both decisions now use the same local value, so a configuration swapped in the middle of a response can no longer produce a framing rule from one state and a referrer policy from the other.

The visible difference for other code is the exception type. Anything that catches a particular exception from the configuration service around MVC results would now have to look at InnerException. I think that is unlikely for a property read inside a filter, but it is worth a search before merging. The file's opening comment describes how the header values are chosen, so it should also mention the single early read and what happens when it fails.

Tests should pin down the null configuration and the throwing property, checking the exception type, the setting and action names in the message, the preserved inner exception, and an empty header collection afterwards. A third case should use a started response with an unavailable configuration and expect no exception. Finally, one case for each value of the flag should confirm the framing and referrer results, so the early read cannot quietly invert the condition.

@@ -2,7 +2,9 @@
  * MVC result filter that adds security response headers just before a result executes: nosniff,
  * X-XSS-Protection, a Content-Security-Policy and a Referrer-Policy. The policy and referrer
  * values depend on the configured AllowEmbedding flag. Each header is set only when absent, so
- * values set earlier in the pipeline are kept.
+ * values set earlier in the pipeline are kept. The flag is read once, before the first header is
+ * set; when it cannot be read, an InvalidOperationException names the setting and the action, and
+ * no header is added.
  */
 using cyroRel.Web.Domain.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -32,13 +34,18 @@
 			ArgumentNullException.ThrowIfNull(context);
 
 			// Headers can no longer be changed once the response has started, so nothing is added
-			// in that case.
+			// in that case. This check comes before the configuration is read, so that an
+			// unavailable configuration does not fail a response that needs nothing from it.
 			if (context.HttpContext.Response.HasStarted)
 			{
 				return;
 			}
 
 			IActionResult result = context.Result;
+
+			// Read before any header is set, so that a configuration failure does not leave the
+			// response with only some of the headers.
+			var allowEmbedding = ReadAllowEmbedding(context);
 
 			if (!context.HttpContext.Response.Headers.ContainsKey("X-Content-Type-Options"))
 			{
@@ -65,7 +72,7 @@
 			// With embedding disabled, framing is blocked by SAMEORIGIN and frame-ancestors
 			// 'none'. With embedding enabled, the page is sandboxed with the listed allowances
 			// instead.
-			if (!_configService.GeneralConfig.AllowEmbedding)
+			if (!allowEmbedding)
 			{
 				if (!context.HttpContext.Response.Headers.ContainsKey("X-Frame-Options"))
 				{
@@ -88,12 +95,50 @@
 				context.HttpContext.Response.Headers.ContentSecurityPolicy = csp;
 			}
 
-			var referrerPolicy = _configService.GeneralConfig.AllowEmbedding ? "unsafe-url" : "no-referrer";
+			var referrerPolicy = allowEmbedding ? "unsafe-url" : "no-referrer";
 
 			if (!context.HttpContext.Response.Headers.ContainsKey("Referrer-Policy"))
 			{
 				context.HttpContext.Response.Headers.Add("Referrer-Policy", referrerPolicy);
 			}
 		}
+
+		/// <summary>
+		/// Reads the setting that decides the policy and referrer values of the current response.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The general configuration is missing, or reading it failed. In the second case the
+		/// inner exception holds the cause.
+		/// </exception>
+		private bool ReadAllowEmbedding(ResultExecutingContext context)
+		{
+			try
+			{
+				if (_configService.GeneralConfig is { } generalConfig)
+				{
+					return generalConfig.AllowEmbedding;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					DescribeSettingFailure(context, "reading it failed"), ex);
+			}
+
+			throw new InvalidOperationException(
+				DescribeSettingFailure(context, "no general configuration is loaded"));
+		}
+
+		/// <summary>
+		/// Builds the error text for an unavailable setting. The filter can run for any action, so
+		/// the text names the action being served as well as the setting.
+		/// </summary>
+		private static string DescribeSettingFailure(ResultExecutingContext context, string reason)
+		{
+			var action = context.ActionDescriptor.DisplayName ?? "(unnamed action)";
+
+			return $"Cannot set the security headers for '{action}': " +
+				$"the setting GeneralConfig.AllowEmbedding is unavailable because {reason}.";
+		}
 	}
 }
